The ERP tests cover only the happy paths, plus a bare "unreachable" check on the info call. Nothing checks what the till does when the ERP is down while pulling or uploading, or when the key is wrong. The doorbell is exercised only for the products list. The outage cases matter most: a bill that fails to go out during an outage must stay queued and go out later, not be marked refused. A failed pull must leave the database and the sync cursors untouched. The suite should pin these down for all lists and both jobs, next to the existing cases.

Today the suite has four tests. One checks that `GetInfoAsync` against a port with no listener returns `ErpOutcome.Unreachable` with a message. One checks that editing the products list rings the doorbell and asks for `["products"]`. One runs a full pull twice to check the cursors. One closes a sold bill and an empty bill and checks that the uploader marks them `Sent` and `Rejected`. What the till does with master data and the outbox when a call fails is never exercised. Only the bare info call ever meets a failure, and that call writes nothing.

The uploader gap is the most serious. The closed-bill test proves that a refusal from the ERP turns a row into `Rejected`, and that `Rejected` rows are never tried again. If a network failure were mistaken for a refusal, a bill closed during an outage would be dropped silently and never reach the ERP. The suite would still pass. So I want a test where the bill first meets a dead port and then a live stub. On the first pass nothing is accepted and the row is neither `Sent` nor `Rejected`, so `PendingCountAsync` still reports it. On the second pass the same row is sent, the pending count drops to 0, and the stub holds exactly one posted document. I do not assert a particular pending status name, because only `Sent` and `Rejected` appear in these lines. Asserting that it is neither of those, and that it still counts as pending, is what matters. I assume `RunAsync` reports failures through its count rather than throwing. The client turns network failures into outcomes rather than exceptions, so that is probably how the uploader behaves too.

The pull needs the same kind of check. `ErpMasterDataSync.RunAsync` returns a report with `Failed` and `Error`, and the existing test only ever asserts `Failed` is false. Against a dead port the report should say it failed, give an error text, and leave `md_product` without any ERP-sourced rows. The subtler point is the cursors. If a failed run advanced or reset a cursor wrongly, the next good run would bring too little. So after the failed run I run a pull against the live stub with the same database and expect `(1, 3, 0)`: one group, three products, no users, the same counts the happy-path test gets for products and groups on a fresh database. Example: with the catalogue seeded, the dead-port run today has no test at all. With the new test it gives `Failed == true`, zero rows from the `erp_id IS NOT NULL` query, and then `(1, 3, 0)` from the follow-up run.

A wrong key is the other failure a till meets in practice. The client is probably expected to report it as something other than `Unreachable`, because the two call for different responses: retrying helps with an outage but never with a bad key. The test sends a key the stub was not started with, and checks that the call is not ok, that the outcome is not `Unreachable`, and that there is a message. I deliberately do not name a specific outcome value. The only one these lines use is `Unreachable`, and the point is the distinction, not the exact member.

To reach a dead port in three tests, I lift the listener trick out of the first test into a small static helper that returns the URL. It binds a `TcpListener` to port 0, reads the port and stops it. The comment explaining why that gives a refused connection moves with it. The existing test then calls `Client(DeadUrl())` and keeps its three assertions unchanged. `Client()` gains the same optional base URL that `Options()` already takes, so the dead-port tests do not build `ErpClient` by hand. `Options()` gains an optional key for the wrong-key case. Both default to what they give today, so every existing call keeps its meaning, and the doc comments are updated to say what the new parameters are for.

For the doorbell, I turn the existing fact into a theory over the three admin lists the file already seeds: products, groups and users. The loop, timeouts and retry count stay as they are. The edit uses the list and JSON from the data row, and the assertion becomes `Assert.Equal([list], parts!)`. This assumes the part names the doorbell reports match the admin list names. That holds for products, and it is probably the same for the other two, since the stub's admin routes and the pull's lists share these names. The JSON for each row is copied from payloads the file already sends, so the stub already accepts them. The comment that said only products was edited is rewritten to speak of the one edited list.

The cursor test covers products only for the "changed row comes alone" case. Users carry a PIN and a supervisor flag, and a till that kept a stale PIN would let the wrong person in or lock the right one out. So I add a test that pulls one user, changes that user's PIN and supervisor flag, and pulls again. It expects `(0, 0, 1)` both times. The row for `u7` should then read `("Ана", "9876", false)` rather than the first values `("Ана", "4321", true)`. `Single` is read for the erp_id, so a duplicated row would show up too. The stub starts empty for each test, so the first report's zero groups and products are what a fresh stub gives.

The outage test for the uploader needs the same preparation as the closed-bill test: seed the catalogue, pull it, and read p1's till-side id. Rather than copy those three steps, I pull them into a helper that returns the id, and the closed-bill test calls it. Its assertions are untouched, so nothing in it gets looser. The comment about why the pull has to run first moves into the helper.

In the outage test, `info` has to be fetched from the live stub, because the uploader takes it as an argument and the existing test uses `.Value` unchecked. Only the uploader's own client points at the dead port, so the test isolates the upload call. The second pass uses a new uploader over the working client. That mirrors how the till would recover: the outbox lives in the database, not in the uploader instance.

I also query the outbox row directly by `entity_id` using the document Guid in text form, matching how the closed-bill test compares `entity_id` with `ToString()`. Interpolating a Guid into the SQL is safe here, since its text is hex digits and hyphens.

The header comment says what the suite does. It gains one sentence saying that clients are also pointed at a dead port or given the wrong key, to check that failures leave the database as it was.

Edge cases I considered: the dead-port helper can in principle race with another process taking the port. The existing test already accepts that risk, and the window is tiny. The wrong-key test relies on the stub actually checking the key, which the comment on `Key` already states. The doorbell theory for groups and users runs each list on its own fresh stub, because xUnit builds a new instance per data row, so earlier rows cannot leave rings queued.

I considered a single large "everything fails" test instead. Separate tests name the behaviour that broke when one fails, and each stays within the thirty-second doorbell budget and the ten-second HTTP timeout without sharing state. I also considered stopping the stub mid-test to simulate an outage rather than using a dead port. That would tear down the one stub the test relies on for the recovery pass, and `DisposeAsync` would then dispose a stopped app. Pointing a separate client at a dead port keeps the stub alive and the teardown unchanged.

@@ -4,7 +4,9 @@
  * in its own temporary folder. xUnit builds a new instance of the class for every test, so
  * InitializeAsync and DisposeAsync bracket each test. The stub's admin endpoints do two jobs: PUT
  * /admin/{list} sets what the ERP holds, and GET /admin/posted/documents reads back what the till
- * posted to it.
+ * posted to it. Besides the happy paths, the tests point clients at a port with no listener or
+ * give them the wrong key, to check that a failed call leaves the till's database as it was and
+ * that a bill held back by an outage still goes out later.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -70,28 +72,23 @@
     }
 
     /// <summary>
-    /// A new client is built for each use, but every client shares the one HttpClient.
-    /// </summary>
-    private ErpClient Client() => new(_http, Options());
-
-    /// <summary>
-    /// The optional baseUrl lets the unreachable test point the client at a port with no listener.
-    /// </summary>
-    private ErpOptions Options(string? baseUrl = null) => new() { BaseUrl = baseUrl ?? BaseUrl, Key = Key, TillId = "till-1", AppVersion = "1.0" };
+    /// A new client is built for each use, but every client shares the one HttpClient. The
+    /// optional baseUrl is passed on to Options().
+    /// </summary>
+    private ErpClient Client(string? baseUrl = null) => new(_http, Options(baseUrl));
+
+    /// <summary>
+    /// The optional baseUrl lets the unreachable tests point the client at a port with no listener,
+    /// and the optional key lets the authentication test send one the stub was not started with.
+    /// </summary>
+    private ErpOptions Options(string? baseUrl = null, string? key = null) => new() { BaseUrl = baseUrl ?? BaseUrl, Key = key ?? Key, TillId = "till-1", AppVersion = "1.0" };
 
     [Fact]
     public async Task UnreachableErpGivesAnUnreachableOutcome()
     {
-        // Binding to port 0 and stopping straight away yields a port number that nothing is
-        // listening on, so the connection is refused.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-
         // The failure comes back as an outcome on the result, not as an exception, which is why
         // the test can assert on it.
-        var call = await new ErpClient(_http, Options($"http://127.0.0.1:{port}")).GetInfoAsync(TestContext.Current.CancellationToken);
+        var call = await Client(DeadUrl()).GetInfoAsync(TestContext.Current.CancellationToken);
 
         Assert.False(call.Ok);
         Assert.Equal(ErpOutcome.Unreachable, call.Outcome);
@@ -99,7 +96,23 @@
     }
 
     [Fact]
-    public async Task DoorbellRingAsksForAPullOfTheEditedList()
+    public async Task WrongKeyIsRefusedAndNotTakenForAnUnreachableErp()
+    {
+        // The stub is up, so the call reaches it; only the key differs from the one given to --Key.
+        var call = await new ErpClient(_http, Options(key: "WXYZ-WXYZ-WXYZ")).GetInfoAsync(TestContext.Current.CancellationToken);
+
+        Assert.False(call.Ok);
+        // A refused key must not look like a network failure: retrying helps with an outage but
+        // never with a wrong key.
+        Assert.NotEqual(ErpOutcome.Unreachable, call.Outcome);
+        Assert.NotEmpty(call.Message);
+    }
+
+    [Theory]
+    [InlineData("products", """[{"id":"p1","name":"Espresso","price":8000,"vatGroup":"A"}]""")]
+    [InlineData("groups", """[{"id":"g1","name":"Пијалоци","sort":1}]""")]
+    [InlineData("users", """[{"id":"u7","displayName":"Ана","pin":"4321","supervisor":true}]""")]
+    public async Task DoorbellRingAsksForAPullOfTheEditedList(string list, string json)
     {
         var signals = new SyncSignals();
         using var stop = CancellationTokenSource.CreateLinkedTokenSource(TestContext.Current.CancellationToken);
@@ -118,14 +131,14 @@
         // fails.
         for (var i = 0; i < 20 && !rang; i++)
         {
-            await AdminPutAsync("products", """[{"id":"p1","name":"Espresso","price":8000,"vatGroup":"A"}]""");
+            await AdminPutAsync(list, json);
             rang = await signals.WaitAsync(TimeSpan.FromMilliseconds(500), stop.Token);
         }
 
         Assert.True(rang);
         Assert.True(signals.TakePull(out var parts));
-        // Only the products list was edited, so only "products" is asked for.
-        Assert.Equal(["products"], parts!);
+        // Only the one list was edited, so only its name is asked for.
+        Assert.Equal([list], parts!);
         // Cancelling and then awaiting the run lets the doorbell finish before DisposeAsync tears
         // down the stub.
         await stop.CancelAsync();
@@ -165,12 +178,48 @@
     }
 
     [Fact]
+    public async Task ChangedUserComesAloneOnTheNextPullAndReplacesTheOldRow()
+    {
+        await AdminPutAsync("users", """[{"id":"u7","displayName":"Ана","pin":"4321","supervisor":true}]""");
+        var sync = new ErpMasterDataSync(Client(), _bridge);
+
+        var first = await sync.RunAsync(cancellationToken: TestContext.Current.CancellationToken);
+        Assert.False(first.Failed, first.Error);
+        Assert.Equal((0, 0, 1), (first.Groups, first.Products, first.Users));
+
+        // A new PIN and a lost supervisor flag must reach the till, or the old PIN would still open it.
+        await AdminPutAsync("users", """[{"id":"u7","displayName":"Ана","pin":"9876","supervisor":false}]""");
+        var again = await sync.RunAsync(cancellationToken: TestContext.Current.CancellationToken);
+        Assert.False(again.Failed, again.Error);
+        Assert.Equal((0, 0, 1), (again.Groups, again.Products, again.Users));
+        // Single is read for erp_id 'u7', so the row was updated and not duplicated.
+        var user = (await _bridge.QueryAsync("SELECT display_name, pin, is_supervisor FROM md_user WHERE erp_id = 'u7';")).Single;
+        Assert.Equal(("Ана", "9876", false), (user!.GetString("display_name"), user.GetString("pin"), user.GetBoolean("is_supervisor")));
+    }
+
+    [Fact]
+    public async Task PullFromAnUnreachableErpFailsAndWritesNothing()
+    {
+        await SeedCatalogueAsync();
+
+        var report = await new ErpMasterDataSync(Client(DeadUrl()), _bridge).RunAsync(cancellationToken: TestContext.Current.CancellationToken);
+
+        Assert.True(report.Failed);
+        Assert.False(string.IsNullOrEmpty(report.Error));
+        var products = await _bridge.QueryAsync("SELECT erp_id FROM md_product WHERE erp_id IS NOT NULL;");
+        Assert.Empty(products.Rows);
+
+        // Once the ERP answers, the same database takes the whole catalogue, so the failed run
+        // left no cursor behind that would make the next pull skip rows.
+        var later = await new ErpMasterDataSync(Client(), _bridge).RunAsync(cancellationToken: TestContext.Current.CancellationToken);
+        Assert.False(later.Failed, later.Error);
+        Assert.Equal((1, 3, 0), (later.Groups, later.Products, later.Users));
+    }
+
+    [Fact]
     public async Task ClosedBillIsPostedAndMarkedSent_ARefusedOneIsNotRetried()
     {
-        await SeedCatalogueAsync();
-        // The pull must run first so that p1 has a till-side id for the bill line.
-        await new ErpMasterDataSync(Client(), _bridge).RunAsync(cancellationToken: TestContext.Current.CancellationToken);
-        var productId = (await _bridge.QueryAsync("SELECT id FROM md_product WHERE erp_id = 'p1';")).Single!.GetInt64("id")!.Value;
+        var productId = await SeededProductIdAsync();
         var sold = await CloseBillAsync(productId);
         // A bill with no lines is refused by the ERP.
         var empty = await CloseBillAsync(null);
@@ -201,6 +250,32 @@
         Assert.Single(System.Text.Json.JsonDocument.Parse(posted).RootElement.EnumerateArray());
     }
 
+    [Fact]
+    public async Task BillHeldBackByAnUnreachableErpIsSentOnTheNextPass()
+    {
+        var productId = await SeededProductIdAsync();
+        var sold = await CloseBillAsync(productId);
+        var client = Client();
+        // The info is fetched while the stub answers; only the uploader's own calls meet the dead port.
+        var info = (await client.GetInfoAsync(TestContext.Current.CancellationToken)).Value;
+
+        var down = new ErpOutboxUploader(Client(DeadUrl()), _bridge);
+        Assert.Equal(0, await down.RunAsync(info, TestContext.Current.CancellationToken));
+        // An outage is not a refusal: the bill is neither sent nor rejected, and it still counts
+        // as pending.
+        Assert.Equal(1, await down.PendingCountAsync(TestContext.Current.CancellationToken));
+        var status = (await _bridge.QueryAsync($"SELECT status FROM outbox WHERE entity_type = 'Document' AND entity_id = '{sold}';")).Single!.GetString("status");
+        Assert.NotEqual("Rejected", status);
+        Assert.NotEqual("Sent", status);
+
+        // A new uploader over the working client finds the row in the database and sends it.
+        var up = new ErpOutboxUploader(client, _bridge);
+        Assert.Equal(1, await up.RunAsync(info, TestContext.Current.CancellationToken));
+        Assert.Equal(0, await up.PendingCountAsync(TestContext.Current.CancellationToken));
+        var posted = await _http.GetStringAsync($"{BaseUrl}/admin/posted/documents", TestContext.Current.CancellationToken);
+        Assert.Single(System.Text.Json.JsonDocument.Parse(posted).RootElement.EnumerateArray());
+    }
+
     private async Task SeedCatalogueAsync()
     {
         // The catalogue is one group g1 and three products. p3 has VAT group "X" and no uom, and
@@ -211,6 +286,15 @@
              {"id":"p2","code":"102","name":"Чај","groupId":"g1","uom":"ком","price":6000,"vatGroup":"Б"},
              {"id":"p3","code":"103","name":"Непознат","groupId":"g1","price":100,"vatGroup":"X"}]
             """);
+    }
+
+    /// <summary>The catalogue seeded and pulled; returns the till-side id of p1.</summary>
+    private async Task<long> SeededProductIdAsync()
+    {
+        await SeedCatalogueAsync();
+        // The pull must run first so that p1 has a till-side id for the bill line.
+        await new ErpMasterDataSync(Client(), _bridge).RunAsync(cancellationToken: TestContext.Current.CancellationToken);
+        return (await _bridge.QueryAsync("SELECT id FROM md_product WHERE erp_id = 'p1';")).Single!.GetInt64("id")!.Value;
     }
 
     /// <summary>A bill closed through the document store, which puts it into the outbox; one line of the product when given.</summary>
@@ -255,4 +339,17 @@
         using var response = await _http.PutAsync($"{BaseUrl}/admin/{list}", new StringContent(json, Encoding.UTF8, "application/json"));
         response.EnsureSuccessStatusCode();
     }
+
+    /// <summary>
+    /// An address on a loopback port with no listener. Binding to port 0 and stopping straight
+    /// away yields a port number that nothing is listening on, so the connection is refused.
+    /// </summary>
+    private static string DeadUrl()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return $"http://127.0.0.1:{port}";
+    }
 }
